In ProcessUtil, the search for another running copy of the program is written out in full in GetCurrProcessHandle, the parameterless RunningInstance and KillInstance. The first two repeat the same test on process id and executable path, while KillInstance deliberately ignores the path, a difference that is easy to miss among near-identical loops. FindWindowHandID likewise repeats the by-name lookup that GetProcessByName already offers. Each lookup should exist once, with the path rule plain to see at each use, so that they cannot drift apart. Public signatures and behaviour must stay as they are, including which process gets raised or killed.

Three methods here answer nearly the same question: is another copy of this program running? GetCurrProcessHandle, RunningInstance without arguments and KillInstance each take the current process, list every process with its name, and loop until one has a different id. They differ only in what they do with the match and in whether the executable path counts. That is one search with one option, yet it is spelled out three times.

The duplication hides a real distinction. GetCurrProcessHandle and RunningInstance require procItem.MainModule.FileName to equal the current process's own path, so a same-named program elsewhere on disk is passed over. KillInstance checks only the id. A comment says so, but in the code the difference is a missing half of a condition inside a nested loop. Someone tidying these methods could easily make them agree and change which process is killed.

I put the search into one private method that takes a flag for the path comparison and returns the first match or null. GetCurrProcessHandle and RunningInstance pass true, KillInstance passes false. The choice then stands in each method as an argument, and the comment in KillInstance still explains it. The alternative of settling on one rule for all three is tempting but wrong here: comparing paths in KillInstance would spare a process that it kills today, and dropping the comparison in the other two could raise an unrelated window.

I also consider letting RunningInstance simply call GetCurrProcessHandle and test the result for zero. That is shorter, but it merges two situations: no other copy at all, and another copy whose main window handle is zero. Today the second situation still reaches RunningInstance(IntPtr) with a zero handle. That call probably achieves nothing on screen, but a simplification has no need to alter it. Returning the Process rather than its handle keeps the two situations apart, and KillInstance needs the Process anyway.

Take a current process with id 100 and two others of the same name: id 200 running from a different folder and id 300 from the same path, listed in that order. Under the present loops, GetCurrProcessHandle skips 200 and returns the main window handle of 300, RunningInstance raises 300, and KillInstance kills 200. With the shared search, true skips 200 because its path differs and yields 300, while false yields 200 straight away. All three outcomes are the same as before.

With only id 100 running, the loops find nothing: GetCurrProcessHandle returns IntPtr.Zero and the other two do nothing. The shared search gives null through FirstOrDefault, which GetCurrProcessHandle turns into IntPtr.Zero and the others skip over. At most one process is still raised or killed per call, because FirstOrDefault stops at the first match just as the return and the break statements do.

Evaluation order deserves care, because reading MainModule can throw, for instance when access to the other process is denied. The id test therefore stays first, and the flag is tested before either path is read. The current process never has its path compared with itself, and KillInstance goes on reading no path at all, so it gains no new way to fail. Where the path does matter, the same candidates are examined in the same order, and an exception still reaches the caller as it does now.

FindWindowHandID has a smaller version of the same problem. It fetches the array of processes with a given name, checks it for null and for length, and takes element zero. GetProcessByName already returns the first process with that name, or null when none runs. Using it leaves one null check and the same handle: a name with two running matches still gives the main window of the first, and a name with none still gives IntPtr.Zero. The null test on the array goes away without loss, since GetProcessesByName returns an empty array when nothing matches.

No caller has to change. The launcher and the Sites program call RunningInstance(), and the startup host calls KillInstance(), all without using a result, and those signatures stay put. The new search is private, so it adds nothing to the public surface of the class. No import is needed either, because GetProcessByName already relies on FirstOrDefault from LINQ.

Tests for this would need real processes, so they are probably best run as a small manual or integration check. The case worth pinning down is the asymmetry: start a same-named executable from another folder and confirm that GetCurrProcessHandle returns zero while KillInstance ends that process. A second check should start a copy from the same path and confirm that its handle is returned once it has a window. A third should run the program alone and confirm that all three methods finish quietly, with a zero handle from the one that returns something.

@@ -297,13 +297,13 @@
         /// <returns>主窗口句柄</returns>
         public static IntPtr FindWindowHandID(string ProcessName)
         {
-            Process[] RunningProcess = Process.GetProcessesByName(ProcessName);
-            if (RunningProcess != null && RunningProcess.Length > 0)
+            Process process = GetProcessByName(ProcessName);
+            if (process != null)
             {
                 // The first match is taken in whatever order GetProcessesByName returns. Its
                 // MainWindowHandle is zero when it has no main window, which callers treat the
                 // same as not found.
-                return RunningProcess[0].MainWindowHandle;
+                return process.MainWindowHandle;
             }
             return IntPtr.Zero;
         }
@@ -347,38 +347,20 @@
         /// </summary>
         public static IntPtr GetCurrProcessHandle()
         {
-            Process thisProc = Process.GetCurrentProcess();
-            Process[] allProc = Process.GetProcessesByName(thisProc.ProcessName);
-            foreach (Process procItem in allProc)
-            {
-                // Another instance counts only if its id differs and its executable path is the
-                // same, so a same-named program elsewhere on disk is ignored. Zero is returned
-                // when there is no such instance.
-                if (procItem.Id != thisProc.Id && procItem.MainModule.FileName == thisProc.MainModule.FileName)
-                {
-                    // 获取当前进程已有的实例
-                    return procItem.MainWindowHandle;
-                }
-            }
-            return IntPtr.Zero;
+            // Zero is returned when there is no other instance.
+            Process other = FindOtherInstance(true);
+            return other == null ? IntPtr.Zero : other.MainWindowHandle;
         }
         /// <summary>
         /// 进程查重
         /// </summary>
         public static void RunningInstance()
         {
-            Process thisProc = Process.GetCurrentProcess();
-            Process[] allProc = Process.GetProcessesByName(thisProc.ProcessName);
-            foreach (Process procItem in allProc)
-            {
-                if (procItem.Id != thisProc.Id && procItem.MainModule.FileName == thisProc.MainModule.FileName)
-                {
-                    // 获取当前进程已有的实例
-                    IntPtr intptr = procItem.MainWindowHandle;
-                    // Only the first matching instance is raised.
-                    RunningInstance(intptr);
-                    break;
-                }
+            // Only the first matching instance is raised.
+            Process other = FindOtherInstance(true);
+            if (other != null)
+            {
+                RunningInstance(other.MainWindowHandle);
             }
         }
 
@@ -387,21 +369,12 @@
         /// </summary>
         public static void KillInstance()
         {
-            Process thisProc = Process.GetCurrentProcess();
-            Process[] allProc = Process.GetProcessesByName(thisProc.ProcessName);
-            if (allProc != null)
-            {
-                foreach (Process procItem in allProc)
-                {
-                    // 获取当前进程已有的实例
-                    if (procItem.Id != thisProc.Id)
-                    {
-                        // Unlike the lookups above, the executable path is not compared. The first
-                        // other process with the same name is killed, and at most one per call.
-                        procItem.Kill();
-                        break;
-                    }
-                }
+            // Unlike the lookups above, the executable path is not compared. The first
+            // other process with the same name is killed, and at most one per call.
+            Process other = FindOtherInstance(false);
+            if (other != null)
+            {
+                other.Kill();
             }
         }
 
@@ -415,6 +388,18 @@
             // Takes the name without an extension; returns the first process with that name, or
             // null when none is running.
             return Process.GetProcessesByName(processName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first other running process with this program's name, or null when there is
+        /// none. With sameExecutable its executable path must match too, so a same-named program
+        /// elsewhere on disk is ignored.
+        /// </summary>
+        private static Process FindOtherInstance(bool sameExecutable)
+        {
+            Process thisProc = Process.GetCurrentProcess();
+            return Process.GetProcessesByName(thisProc.ProcessName).FirstOrDefault(p => p.Id != thisProc.Id
+                && (!sameExecutable || p.MainModule.FileName == thisProc.MainModule.FileName));
         }
         /// <summary>
         /// 启动进程
